Timed moves in LinearMove can only travel at one constant speed. Each frame they add velocity times the frame time, then jump to the destination once the timer runs out. Nothing can shape the motion, so effects cannot ease in or out, and pingPong legs turn at full speed. The timed path also has rough edges. A leg whose timer lands exactly on zero never snaps to its end. After a pingPong run, MoveFromTo can start by drifting away from its target. Timed legs should go from where they start to their destination and finish exactly there. An optional easing curve should shape them, and without one they should move as they do now.

Right now Update handles both kinds of move the same way. It adds velocity times deltaTime, moveMod and timeScale to the position every frame. When moveDuration is positive, it also counts moveTimer down. Once the timer drops below zero it sets the position to destination, and if pingPong is on it flips moveMod, sets the timer to twice moveDuration and computes a new destination. A timed leg is therefore an open-loop integration that is corrected by a snap at the end. The speed is fixed by velocity and moveMod, and the timer plays no part in where the object is in the middle of the leg.

This is why easing cannot be added cleanly. An ease-in or ease-out needs the object's position to depend on how far through the leg it is, not on a sum of per-frame steps. One option is to keep integrating and scale the step by the curve's slope. That accumulates error, and a large snap at the end would hide it. The timed path already knows both ends of a leg: destination is precomputed, and the start is wherever the object is when the leg begins. So the sound design is to place the object each frame by interpolating from the leg start to destination, using the fraction of the leg that has elapsed.

I keep the untimed path exactly as it is. When moveDuration is not positive, Update still adds velocity scaled by deltaTime, moveMod and timeScale. Only the timed path moves into its own method. Update returns early into that method when moveDuration is positive, which also replaces the old early-return line that checked moveDuration and moveTimer together.

Each leg needs three small pieces of state: where it started, how long it lasts, and how much of it has passed. A single helper records them by reading the current position (local or world, following the local flag) and the current moveTimer. It is called at every point where a leg begins: in OnEnable after the destination is computed, in the pingPong turn after the new destination, and at the end of MoveFromTo. The OnEnable comment already notes that the destination is computed from moveTimer. It now has to say that the leg setup reads moveTimer too.

I track elapsed time separately instead of deriving it as legDuration minus moveTimer. The reason is MoveFromTo with a speed of zero. Distance over zero gives an infinite moveDuration, and infinity minus infinity is NaN, which would write NaN into the transform. With a separate elapsed counter, the fraction becomes a finite number over infinity, which is zero. The object stays at fromPos, the same as today, where velocity is zero and nothing moves. If from and to are equal and speed is zero, moveDuration is NaN, the positive check fails, and the untimed path runs with a zero velocity. That also matches today.

The easing curve is a public AnimationCurve. Its x axis is the fraction of the leg elapsed and its y axis is the fraction of the way from start to destination. If the curve is null or has no keys, the fraction is used as it is, so existing scenes and prefabs that never set it move linearly. I use LerpUnclamped so curves that overshoot 1 or dip below 0 can produce anticipation or overshoot. The final frame still snaps exactly to destination, so an overshoot never leaves the object off target.

Linear interpolation has to reproduce today's motion, which I check with two examples. MoveFromTo from (0,2,0) to (0,6,0) at speed 4 gives a duration of 1 and a velocity of (0,4,0). After 0.25 s the current code has added 4 times 0.25 and sits at (0,3,0). The new code evaluates a quarter of the way from y 2 to y 6, which is also (0,3,0). For the pingPong example in the comment, start at x 0 with velocity (1,0,0) and duration 2. The first leg ends at x 2. The return leg has moveMod -1 and a 4 s timer, so its destination is 2 plus 1 times 4 times -1, which is -2. One second into it, the current code is at 2 minus 1, which is 1. The interpolation gives 2 plus (-4) times 0.25, which is also 1. The comment's numbers still hold and do not need changing.

The end condition becomes moveTimer at or below zero instead of strictly below zero. Today a timer that lands exactly on zero skips the snap, and from then on the early return stops Update, so the leg ends slightly short of destination and a pingPong never turns. With the new check, that frame snaps and, for pingPong, starts the next leg. Leftover time past the end of a leg is still dropped, because the turn resets the timer to twice moveDuration, as it does now.

MoveFromTo behaves differently in one way a caller could notice. Today the per-frame step is multiplied by moveMod. If a pingPong run left moveMod at -1, a later MoveFromTo first moves away from `to` and then jumps there at the end. With interpolation, the leg runs from fromPos to the destination that MoveFromTo sets directly, so it heads toward the target from the first frame. Its existing comment about setting the destination after enabling is still correct. Enabling can fire OnEnable, which now also sets up a leg from the old velocity, so MoveFromTo has to start its own leg after it places the object at fromPos and sets the timer. I widen that comment to say so.

One more difference: a caller who changes velocity partway through a timed leg no longer bends the path before the snap. The leg follows its precomputed destination. That matches what the snap already enforced at the end, and a test needs nothing else from it. Negative timeScale behaves much as it does now: elapsed goes negative, and with a linear curve the unclamped lerp extrapolates backward past the start, much like today's integration.

The header comment describes timed moves as a constant velocity followed by a snap, which would no longer be accurate with a curve set. I rewrite it to say that timed legs go from their start to the precomputed destination, end exactly there, follow the easing curve when one is set, and move at constant speed otherwise.

Tests should confirm that a MoveFromTo with no curve passes through the same midpoints as before and ends exactly on the target, and that a timer reaching zero snaps. They should check that an ease-in curve keeps the object behind the linear position at a quarter of the leg. After a pingPong flip, MoveFromTo should move toward the target on its first frame. A zero speed should leave the object at fromPos without producing NaN.

@@ -1,7 +1,8 @@
 /*
- * Moves the object at a constant velocity each frame, either forever or, when moveDuration is
- * positive, for that long before snapping to a precomputed destination. With pingPong the
- * direction flips after each leg and the next leg lasts twice as long.
+ * Moves the object along velocity, either forever or, when moveDuration is positive, for that
+ * long from where the leg starts to a precomputed destination, where it ends exactly. Timed
+ * legs follow the easing curve if one is set and move at constant speed otherwise. With
+ * pingPong the direction flips after each leg and the next leg lasts twice as long.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	
 	private float moveTimer;
 	private Vector3 destination;
+	private Vector3 legStart;
+	private float legDuration;
+	private float legElapsed;
 	
 	public bool pingPong;
 	public bool resetOnEnable;
@@ -22,6 +26,10 @@
 	
 	public float timeScale=1f;
 	public float moveMod=1f;
+	
+	// Shapes timed moves: x is the fraction of the leg elapsed, y the fraction of the way from
+	// the leg start to the destination. Left empty, timed moves are linear.
+	public AnimationCurve easing;
 
 	void Awake(){
 		if(local){
@@ -41,15 +49,19 @@
 				transform.position=origin;
 			}			
 		}
-		// GetDestinationFromVelocity reads moveTimer, so the timer must be set first.
+		// GetDestinationFromVelocity and BeginLeg read moveTimer, so the timer must be set first.
 		if(moveDuration>0){
 			moveTimer=moveDuration;
 			GetDestinationFromVelocity();
+			BeginLeg();
 		}
 	}
 	
 	void Update () {
-		if(moveDuration>0 && moveTimer<=0) return;
+		if(moveDuration>0){
+			UpdateTimedMove();
+			return;
+		}
 		
 		if(local){
 			transform.localPosition+=velocity*Time.deltaTime*moveMod*timeScale;
@@ -57,30 +69,45 @@
 		else{
 			transform.position+=velocity*Time.deltaTime*moveMod*timeScale;
 		}
-		if(moveDuration>0){
-			moveTimer-=Time.deltaTime*timeScale;
-			if(moveTimer<0){
-				if(local){
-					transform.localPosition=destination;
-				}
-				else{
-					transform.position=destination;
-				}
-				if(pingPong){
-					moveMod*=-1;
-					// Example: starting at x 0 with velocity (1,0,0) and duration 2, the first leg
-					// ends at x 2, and the 4 s return leg ends at x -2, so later legs swing
-					// between 2 and -2.
-					moveTimer=moveDuration*2;
-					GetDestinationFromVelocity();
-				}
+	}
+	
+	void UpdateTimedMove(){
+		if(moveTimer<=0) return;
+		
+		float step=Time.deltaTime*timeScale;
+		moveTimer-=step;
+		legElapsed+=step;
+		if(moveTimer<=0){
+			if(local){
+				transform.localPosition=destination;
 			}
-		}		
+			else{
+				transform.position=destination;
+			}
+			if(pingPong){
+				moveMod*=-1;
+				// Example: starting at x 0 with velocity (1,0,0) and duration 2, the first leg
+				// ends at x 2, and the 4 s return leg ends at x -2, so later legs swing
+				// between 2 and -2.
+				moveTimer=moveDuration*2;
+				GetDestinationFromVelocity();
+				BeginLeg();
+			}
+			return;
+		}
+		
+		Vector3 pos=Vector3.LerpUnclamped(legStart,destination,EvaluateEasing(legElapsed/legDuration));
+		if(local){
+			transform.localPosition=pos;
+		}
+		else{
+			transform.position=pos;
+		}
 	}
 	
 	public void MoveFromTo(Vector3 fromPos, Vector3 to){
 		enabled=true;
-		// Set after enabling, since OnEnable derives a destination from the old velocity.
+		// Set after enabling, since OnEnable derives a destination and a leg from the old velocity.
 		destination=to;
 		
 		if(local){
@@ -95,6 +122,7 @@
 		moveTimer=moveDuration=dirVec.magnitude/speed;
 		
 		velocity=dirVec.normalized*speed;
+		BeginLeg();
 	}
 	
 	void GetDestinationFromVelocity(){
@@ -105,4 +133,20 @@
 			destination=transform.position+velocity*moveTimer*moveMod;
 		}				
 	}
+	
+	void BeginLeg(){
+		if(local){
+			legStart=transform.localPosition;
+		}
+		else{
+			legStart=transform.position;
+		}
+		legDuration=moveTimer;
+		legElapsed=0;
+	}
+	
+	float EvaluateEasing(float t){
+		if(easing==null || easing.length==0) return t;
+		return easing.Evaluate(t);
+	}
 }
